When the copy wizard reaches its success list, nothing is chosen for the user. Clicking OK with no entry selected does nothing and gives no hint why, and the list itself has no keyboard way to open an entry.

The list should appear with its first copied bridge already selected and with keyboard focus, and pressing Enter on it should open the selected bridge just as OK does. Because an entry will now always be selected, double-clicking the scroll bar or the empty area of the list must not open anything. Only a double click on an entry should.

The last step of this wizard is a list of copied bridges, and the dialog closes with a true result once SelectedBridgeId holds the bridge the caller should open. When that step appears, the OK handler sets ProjectSavedDialogVisible to true and stops there. It touches neither the selection nor the focus of lbProjects.

The next OK click goes into the branch guarded by ProjectSavedDialogVisible and by lbProjects.SelectedItem being non-null. If nothing is selected, the condition is false and the click has no visible effect. The button looks enabled, the copy has succeeded, and the user has to work out that a row must be picked first. That is the gap: the step needs a choice but neither offers one nor asks for it.

The smallest remedy is to select an entry when the step appears. I take the first item of BridgeProjectCollection, because the wizard has no stronger hint about which copy matters most. I do it only when SelectedItem is null, so a selection that the control or a binding has already made survives. FirstOrDefault keeps an empty collection harmless: the selection stays null and OK does nothing, as today.

This assumes that lbProjects is filled from BridgeProjectCollection, which is probably so but should be checked in the window's markup. If the list were fed by different objects, assigning an item it does not contain would most likely leave it without a selection, and the step would behave as it does now rather than break.

Selection alone helps the OK button, but the list should also be usable from the keyboard. Focus has to move to it, and calling Focus in the same breath as flipping the visibility flag is fragile, since the list has only just been asked to appear and layout has not run. I queue the call on the window's Dispatcher at Input priority, which WPF processes after Render and Loaded work. If the window closes before the queued call runs, focusing an element of a closed window simply has no effect.

For Enter I attach a PreviewKeyDown handler to lbProjects in the constructor, straight after InitializeComponent, when the named element exists. Using the preview event means the handler sees the key before the list control's own handling does. I considered listening on the whole window instead, but Enter means something else while the user is filling in text fields on earlier steps, and the list is the only place where opening a bridge is the obvious meaning.

The key handler marks Enter as handled even when nothing opens. If the OK button is set as the default button, an unhandled Enter would reach it as well, and one key press would be interpreted twice. All other keys return immediately and unhandled, so ordinary list navigation is left to the control.

There is one trap in moving focus automatically. A user may start the copy by pressing Enter on the OK button and keep the key down. If the copy finishes quickly, the repeated key events arrive at the newly focused list and would confirm the first bridge before the user has seen it. Ignoring events with IsRepeat set prevents that, so a fresh press is needed. The handler also returns while RestoreInProgress is true, in line with the rule the header comment gives for the handlers.

Preselection has a side effect on the double-click handler. Today it looks only at lbProjects.SelectedItem and never asks where the click landed, so a double click on the scroll bar already opens whatever happens to be selected. With nothing selected at first, that is mostly harmless. Once the first entry is always selected, two quick clicks on the scroll bar would close the wizard and open that bridge, which is clearly wrong for someone who is only scrolling to a later entry.

So the double click has to resolve the entry under the pointer. I read the DataContext of the event's OriginalSource and accept it only if it is a BridgeSummary. Visuals inside an entry normally inherit the entry as their DataContext, while the scroll bar and the empty area inherit the window's view model. Walking up the visual tree to a container type would also work, but it ties the code to the particular list control. Text runs are FrameworkContentElement rather than FrameworkElement, so both cases are covered; otherwise a double click on a word could be missed.

With three ways to confirm an entry, the sequence of setting SelectedBridgeId, setting DialogResult to true and calling Close should live in one place. At present the OK branch and the double-click handler each carry their own copy of it, including the same null check after the cast. I move it into one private method that takes a BridgeSummary and ignores null. The OK branch can then drop its separate SelectedItem test, because a null selection casts to null and ends in the same nothing.

Take a success list with bridges whose ids are 11 and 12. Under the present lines, with no row picked, OK finds SelectedItem null, SelectedBridgeId is not set and the dialog stays open. Under the new lines the entry for 11 is selected when the step appears, so OK or Enter sets SelectedBridgeId to 11 and closes with true. If the user picks the second row and then confirms, the value is 12. With the first row still selected, a double click on the scroll bar opens 11 under the present handler. Under the new one the source's DataContext is not a BridgeSummary, so nothing happens, while a double click on the second entry yields 12.

For the caller the contract is unchanged: a true result together with SelectedBridgeId. The bridge controller that offers the copy command probably reads those two after the dialog returns, and it has no need to know which gesture confirmed the choice. No public member of the view changes, and the event handler names that the markup probably refers to keep their signatures. The header comment, the summary on the OK handler and the one on the double-click handler need updating so that they describe the new behaviour.

A test on this window needs a UI thread and a view model in the success state. It should pin down that the first entry is selected when the step appears, that an existing selection is kept, that an empty collection leaves OK inert, that Enter closes with the selected id while a repeated Enter does not, and that a double click counts only on an entry. Keyboard focus, and moving through the rows with the arrow keys from there, is best also checked by hand, because it depends on how the list control treats focus given to the control itself.

@@ -5,7 +5,8 @@
  * handlers read those flags to decide which step is showing. They validate through the view model
  * and flip the flags to move to the next step. Each handler does nothing while RestoreInProgress
  * is true. The dialog closes with a true result once SelectedBridgeId holds the bridge the caller
- * should open.
+ * should open. The success list starts with its first entry selected and focused, and an entry
+ * is opened with OK, with the Enter key or with a double click on it.
  */
 #region References
 
@@ -35,6 +36,8 @@
         public CopyProject()
         {
             this.InitializeComponent();
+            // The preview event sees Enter before the list control can handle the key itself.
+            this.lbProjects.PreviewKeyDown += this.lbProjects_PreviewKeyDown;
             // The main window becomes the owner only if it is visible, so the owner can stay null.
             // The Closing handler checks for that before it calls Activate.
             if (System.Windows.Application.Current.MainWindow.IsVisible)
@@ -61,7 +64,7 @@
         /// <summary>
         /// OK acts as Finish. It does nothing unless both the project details and the add-project
         /// screens are hidden. That leaves either the backup-files step or the success list as the
-        /// active step.
+        /// active step. On the success list it opens the selected entry.
         /// </summary>
         private async void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -114,19 +117,14 @@
                                 // Only Finish stays visible. A later OK click then takes the
                                 // ProjectSavedDialogVisible branch below.
                                 context.ProjectSavedDialogVisible = true;
+                                this.PrepareSuccessList(context);
                             }
                         }
                     }
                 }
-                else if (context.ProjectSavedDialogVisible && this.lbProjects.SelectedItem != null)
-                {
-                    var backupSummary = this.lbProjects.SelectedItem as BridgeSummary;
-                    if (backupSummary != null)
-                    {
-                        context.SelectedBridgeId = backupSummary.BridgeId;
-                        this.DialogResult = true;
-                        this.Close();
-                    }
+                else if (context.ProjectSavedDialogVisible)
+                {
+                    this.OpenCopiedBridge(this.lbProjects.SelectedItem as BridgeSummary);
                 }
             }
         }
@@ -194,6 +192,52 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Selects the first copied bridge in the success list and moves keyboard focus to the
+        /// list, so that OK and Enter work straight away. An entry that is already selected is
+        /// kept.
+        /// </summary>
+        private void PrepareSuccessList(CopyProjectViewModel context)
+        {
+            if (this.lbProjects.SelectedItem == null)
+                this.lbProjects.SelectedItem = context.BridgeProjectCollection.FirstOrDefault();
+
+            // The list has only just been made visible, so the focus call waits until layout has
+            // run. Input priority is processed after Render and Loaded.
+            this.Dispatcher.BeginInvoke(
+                new Action(() => this.lbProjects.Focus()),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Hands the given bridge to the caller through SelectedBridgeId and closes the wizard
+        /// with a true result. Does nothing when there is no bridge.
+        /// </summary>
+        private void OpenCopiedBridge(BridgeSummary bridge)
+        {
+            if (bridge == null)
+                return;
+
+            (this.DataContext as CopyProjectViewModel).SelectedBridgeId = bridge.BridgeId;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the success list entry that the clicked element belongs to, or null when the
+        /// element is not part of an entry, such as the scroll bar or the empty area.
+        /// </summary>
+        private static BridgeSummary GetBridgeAt(object source)
+        {
+            var element = source as System.Windows.FrameworkElement;
+            if (element != null)
+                return element.DataContext as BridgeSummary;
+
+            // Text runs inside an entry are content elements, not framework elements.
+            var content = source as System.Windows.FrameworkContentElement;
+            return content != null ? content.DataContext as BridgeSummary : null;
         }
 
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -297,21 +341,31 @@
 
         /// <summary>
         /// Double-clicking an entry in the success list does the same as selecting it and clicking
-        /// OK. Unlike the other handlers, it does not check RestoreInProgress.
+        /// OK. A double click outside the entries is ignored, because an entry is selected from
+        /// the start. Unlike the other handlers, it does not check RestoreInProgress.
         /// </summary>
         private void lbProjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = this.DataContext as CopyProjectViewModel;
-            if (this.lbProjects.SelectedItem != null)
-            {
-                var backupSummary = this.lbProjects.SelectedItem as BridgeSummary;
-                if (backupSummary != null)
-                {
-                    viewModel.SelectedBridgeId = backupSummary.BridgeId;
-                    this.DialogResult = true;
-                    this.Close();
-                }
-            }
+            this.OpenCopiedBridge(GetBridgeAt(e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Pressing Enter in the success list does the same as clicking OK. All other keys are
+        /// left to the list.
+        /// </summary>
+        private void lbProjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even if nothing opens, so a default button cannot act on the same key press.
+            e.Handled = true;
+
+            // An Enter key still held down from starting the copy must not confirm the list too.
+            if (e.IsRepeat || (this.DataContext as CopyProjectViewModel).RestoreInProgress)
+                return;
+
+            this.OpenCopiedBridge(this.lbProjects.SelectedItem as BridgeSummary);
         }
 
         public void SetTkoProjectBackupTile(string applicationDisplayName)
